Reading a rate plan does not reliably tell calling code which optional attributes the message carried. A plan that arrives without an effective or expire date still reports the moment it was constructed, and the rate indicator, availability status, ID-required and price-viewable attributes have the same presence problem. Once one of these six is set, no ordinary property takes it out of the output again. Callers should be able to see that a value is absent, carry that absence from one plan to another, and withdraw a value. Existing properties and the XML they produce must stay as they are.

Every value-type attribute here is a pair: a double-underscore field that holds the value, and a bool with the same name plus Specified that decides whether XmlSerializer writes it. The ordinary properties only ever move that bool one way. The setters for RateIndicator, AvailabilityStatus and PriceViewableInd store the value and then put true in the flag, and ExpireDateUtc does the same after converting to UTC. None of them puts false there.

The two dates are where this hurts most. The constructor summary says that both start as the current local time, and that XmlSerializer runs the constructor before it reads the XML. A message without the attribute therefore leaves a perfectly believable DateTime behind. Nothing about that value looks wrong; only the flag gives it away, and the present summary has to tell people to check the flags and not the dates.

Take a plan that is read on 10 May 2024 at 14:30 with ExpireDate="2024-05-31" and no EffectiveDate. Today EffectiveDate gives roughly 10 May 14:30, and ExpireDate gives 31 May at midnight. The first is an accident of when the object was built, the second is data, and both come back as plain DateTime values. With the new properties, EffectiveDateOrNull gives null and ExpireDateOrNull gives 31 May at midnight.

Copying makes it worse. If code assigns source.EffectiveDate to target.EffectiveDate, the target's flag goes up and the output gains EffectiveDate="2024-05-10", a date that nobody sent. Assigning source.EffectiveDateOrNull to target.EffectiveDateOrNull passes the null along, the target's flag ends up false, and the attribute stays out. That is the case I most want to make easy to get right.

The second gap is withdrawal. Suppose PriceViewableInd is set to false. The flag becomes true and the attribute is written as "false", which is a statement in its own right and differs from silence. To go back to silence today, a caller has to write to __PriceViewableIndSpecified directly. With PriceViewableIndOrNull, assigning false still writes "false", and assigning null lowers the flag so that the attribute disappears.

A nullable view expresses both halves in one member. The getter returns the field only while the flag is true and null otherwise; the setter stores the value and copies HasValue into the flag. I prefer this to a pair of members per attribute, one that asks about presence and one that clears, because a caller could still read the value and forget to ask. With a nullable type the question of absence is part of what the caller receives.

Changing the existing properties to nullable types would be the tidier end state, but it would break any code that assigns them to a plain DateTime or bool. Making the constructor leave the dates at some sentinel would change what EffectiveDate returns on a fresh object. I want neither, so the new members sit beside the old ones and the old getters and setters are untouched. Code that does new RatePlanType() and adds the result to a collection, as the reservation request classes do, gets the same object as before.

On null I have to choose what happens to the stored value. I leave it alone: GetValueOrDefault is given the current field as its fallback, so the field is simply written back to itself. The alternative, resetting the field, would need a made-up value for the dates, and DateTime.MinValue would be no more truthful than the construction time. The consequence is that the plain property keeps returning its last value after a withdrawal, and the comments on the new setters say so.

The date kind needs a clear rule too, because the Utc properties convert and the plain ones do not. EffectiveDateOrNull and ExpireDateOrNull hand back the stored DateTime exactly as it is and store what they are given. I do not add nullable Utc versions: a caller who wants UTC can test the nullable one for null and then read the Utc property, and a second nullable pair would double the surface for little gain.

These types go through XmlSerializer, which picks up public properties by default. Each new property therefore carries XmlIgnoreAttribute, like the wrappers already here; without it the serializer would treat EffectiveDateOrNull as one more element and the messages would change. With it in place, the double-underscore fields remain the only members that carry the data, and the format on the wire stays the same.

RateIndicatorOrNull and AvailabilityStatusOrNull only compile if RateIndicatorType is a value type. It is probably an enum, since it is used as an attribute with a Specified flag, and the header says those flags belong to value-type attributes. Nullable value types came with the same framework version as DateTimeKind, on which the existing comments about Local and UTC values already depend, so I expect no new platform requirement.

I keep the scope to RatePlanType. The header describes the same pairing as a general rule, so other types governed by it probably have the same limitation, but the rate plan is where a missing attribute turns into a plausible wrong date, and its remaining four flagged attributes should behave alike so that callers need not remember which ones have the nullable form. The same shape can be repeated elsewhere if a need appears.

Two comments stop being accurate or useful once this exists. The header says that property setters raise the flag and that getters never return null; it has to mention that the OrNull properties read as null and lower the flag, and the remark about getters has to be tied to the reference-typed members. The constructor summary should point readers at the nullable dates in place of the bare flags.

A test should pin down four things. A plan deserialized without either date gives null from both nullable dates. A plan whose six properties are assigned and then set to null serializes without those six attributes. False assigned through ID_RequiredIndOrNull or PriceViewableIndOrNull is still written as "false". Finally, a plan filled only through the existing properties should serialize with no element or attribute whose name ends in OrNull, which guards the XmlIgnore markers.

@@ -4,8 +4,10 @@
  * the code-facing wrappers over those same fields. Each value-type attribute is paired with a bool
  * flag whose name is the field name plus Specified, and the serializer writes that attribute only
  * while the flag is true. Property setters raise the flag, and deserialization raises it when the
- * attribute is present. Reference-typed members are created empty the first time their property is
- * read, so getters never return null. RatePlanType nests RatePlanInclusions and also draws on
+ * attribute is present. The OrNull properties of RatePlanType read as null while the flag is false,
+ * and assigning null to them lowers it. Reference-typed members are created empty the first time
+ * their property is read, so those getters never return null.
+ * RatePlanType nests RatePlanInclusions and also draws on
  * types from CommonClasses, SendingAvailability and the two aliased types at the top.
  */
 using CRSAdapter.OTAFormats.CommonClasses;
@@ -254,8 +256,9 @@
 	/// Both dates start as the current local time, but their Specified flags stay false, so a new
 	/// RatePlanType emits neither EffectiveDate nor ExpireDate until a setter runs. XmlSerializer
 	/// calls this constructor before it reads the XML, so after reading a message that lacks these
-	/// attributes the fields still hold the time of construction. Check the flags, not the dates,
-	/// to learn what was present.
+	/// attributes the fields still hold the time of construction. EffectiveDateOrNull and
+	/// ExpireDateOrNull are null in that case; EffectiveDate and ExpireDate are not, so those two
+	/// cannot show what was present.
 	/// </summary>
 	public RatePlanType() {
         // DateTime.Now has Kind Local, so on an untouched object EffectiveDateUtc takes the
@@ -381,6 +384,39 @@
         }
     }
 	
+	/// <summary>
+	/// The effective date, or null while the EffectiveDate attribute is absent. The date keeps the
+	/// Kind it is stored with; no UTC conversion takes place in either direction.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	public System.DateTime? EffectiveDateOrNull {
+        get {
+            return this.__EffectiveDateSpecified ? (System.DateTime?)this.__EffectiveDate : null;
+        }
+        set {
+            // Null withdraws the attribute but leaves the stored date alone, so EffectiveDate goes
+            // on returning the last value.
+            this.__EffectiveDate = value.GetValueOrDefault(this.__EffectiveDate);
+            this.__EffectiveDateSpecified = value.HasValue;
+        }
+    }
+	
+	/// <summary>
+	/// The expire date, or null while the ExpireDate attribute is absent. The same Kind rule
+	/// applies as for EffectiveDateOrNull.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	public System.DateTime? ExpireDateOrNull {
+        get {
+            return this.__ExpireDateSpecified ? (System.DateTime?)this.__ExpireDate : null;
+        }
+        set {
+            // Null withdraws the attribute; ExpireDate goes on returning the last value.
+            this.__ExpireDate = value.GetValueOrDefault(this.__ExpireDate);
+            this.__ExpireDateSpecified = value.HasValue;
+        }
+    }
+	
 	/// <remarks/>
 	[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="RateIndicator")]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -401,6 +437,22 @@
         }
     }
 	
+	/// <summary>
+	/// The rate indicator, or null while the RateIndicator attribute is absent, which keeps an
+	/// absent attribute apart from one that carries the type's default value.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	public RateIndicatorType? RateIndicatorOrNull {
+        get {
+            return this.__RateIndicatorSpecified ? (RateIndicatorType?)this.__RateIndicator : null;
+        }
+        set {
+            // Null withdraws the attribute; RateIndicator goes on returning the last value.
+            this.__RateIndicator = value.GetValueOrDefault(this.__RateIndicator);
+            this.__RateIndicatorSpecified = value.HasValue;
+        }
+    }
+	
 	/// <remarks/>
 	[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="RatePlanType", DataType="string")]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -491,6 +543,22 @@
         }
     }
 	
+	/// <summary>
+	/// The availability status, or null while the AvailabilityStatus attribute is absent. It is
+	/// independent of RateIndicatorOrNull, although both use RateIndicatorType.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	public RateIndicatorType? AvailabilityStatusOrNull {
+        get {
+            return this.__AvailabilityStatusSpecified ? (RateIndicatorType?)this.__AvailabilityStatus : null;
+        }
+        set {
+            // Null withdraws the attribute; AvailabilityStatus goes on returning the last value.
+            this.__AvailabilityStatus = value.GetValueOrDefault(this.__AvailabilityStatus);
+            this.__AvailabilityStatusSpecified = value.HasValue;
+        }
+    }
+	
 	/// <remarks/>
 	[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="ID_RequiredInd", DataType="boolean")]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -527,6 +595,36 @@
         set {
             this.__PriceViewableInd = value;
             this.__PriceViewableIndSpecified = true;
+        }
+    }
+	
+	/// <summary>
+	/// True or false as carried by the ID_RequiredInd attribute, or null while it is absent.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	public bool? ID_RequiredIndOrNull {
+        get {
+            return this.__ID_RequiredIndSpecified ? (bool?)this.__ID_RequiredInd : null;
+        }
+        set {
+            // False is still written as "false"; only null leaves the attribute out.
+            this.__ID_RequiredInd = value.GetValueOrDefault(this.__ID_RequiredInd);
+            this.__ID_RequiredIndSpecified = value.HasValue;
+        }
+    }
+	
+	/// <summary>
+	/// True or false as carried by the PriceViewableInd attribute, or null while it is absent.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	public bool? PriceViewableIndOrNull {
+        get {
+            return this.__PriceViewableIndSpecified ? (bool?)this.__PriceViewableInd : null;
+        }
+        set {
+            // False is still written as "false"; only null leaves the attribute out.
+            this.__PriceViewableInd = value.GetValueOrDefault(this.__PriceViewableInd);
+            this.__PriceViewableIndSpecified = value.HasValue;
         }
     }
 
